When the exit panel opens, the level after which an interstitial may show and how often it shows are fixed in code, so tuning ad frequency or trying a build without this ad needs a programmer. Let designers set both on the panel in the Inspector, including a way to turn this interstitial off. Panels nobody adjusts must behave as they do today.

Two numbers in showInterstitial decide how often a player who opens this panel meets an ad. The method returns when DataManager.iSelectNowLv is 23 or lower, then raises exitCount and returns again when the count is odd. Both numbers are literals, so changing the pacing means changing code, and there is no value anyone can set to say "no ad here". The panel already takes its texts and sprite through public fields, so the Inspector is the natural home for these two as well.

I add two public ints, interstitialAfterLevel with default 23 and interstitialEvery with default 2. Unity keeps a field's initializer when a saved prefab or scene holds no value for it, so existing panels pick up today's numbers without being touched. Putting the values on DataManager is the alternative, since exitCount lives there, but they describe this panel's behaviour and that would spread a local option into a shared class. I keep the comparison as "at or below returns", so the level field means the last level without an ad, matching the "only after level 23" wording in the comment.

The interval needs care because it becomes a divisor. An Inspector field can easily be set to 0, and exitCount % 0 throws a DivideByZeroException while the panel is opening. I give zero and negative values a meaning instead: the interstitial is off, and the method returns before the remainder is taken. That check sits after the increment on purpose. Other code probably does not read exitCount, but that still has to be checked, and counting the same way whether or not the ad is on means the switch cannot disturb such a reader. A value of 1 needs no special case, since every count divides by it.

Take level 30 with exitCount at 0. Today the first opening makes it 1 and returns, and the second makes it 2 and goes on towards the ad; the defaults give exactly that. With interstitialEvery at 3, counts 1 and 2 return and count 3 goes on. With it at 0, the count still climbs and every opening returns. On level 15, the present code returns without counting; with interstitialAfterLevel at 10, that opening is counted and follows the interval.

A test can pin the level boundary through exitCount: unchanged on level 23 and up by one on level 24 with the defaults, and up by one without an exception when the interval is 0. The ad call itself depends on Android, as the method's comment says, so its cadence is best checked on a device. The existing tests that call OnSure_Button do not depend on either field. The comment above the method names 23 and "every second opening" as fixed facts, so it has to describe the fields and their defaults instead.

@@ -20,6 +20,13 @@
     public Text ExitUISureBtn;
     public Text ExitTitle;
     public Text consumeText;
+
+    // Pacing of the interstitial shown when the panel opens; see showInterstitial.
+    [Header("Interstitial on open")]
+    [Tooltip("The interstitial can show only on levels above this one.")]
+    public int interstitialAfterLevel = 23;
+    [Tooltip("Show on every Nth counted opening. 1 is every opening, 0 or less turns it off.")]
+    public int interstitialEvery = 2;
 
     public void InitLanguageFont()
     {
@@ -60,19 +67,27 @@
 
     
     /// <summary>
-    /// An interstitial shows only after level 23, on every second opening (exitCount even), without
-    /// db_ADFree set, and on Android with b_isGoolge. Example: on level 30 the first opening raises
-    /// exitCount to 1 and returns, and the second opening reaches the ad call.
+    /// An interstitial shows only after level interstitialAfterLevel, on every opening whose
+    /// exitCount is a multiple of interstitialEvery, without db_ADFree set, and on Android with
+    /// b_isGoolge. Zero or less in interstitialEvery turns it off. Example: with the defaults 23
+    /// and 2, on level 30 the first opening raises exitCount to 1 and returns, and the second
+    /// opening reaches the ad call.
     /// </summary>
     public void showInterstitial()
     {
-        if (DataManager.iSelectNowLv <= 23)
+        if (DataManager.iSelectNowLv <= interstitialAfterLevel)
         {
             return;
         }
 
+        // Openings are counted even while the interstitial is turned off.
         DataManager.Instance.exitCount++;
-        if ((DataManager.Instance.exitCount) % 2 != 0)
+        if (interstitialEvery <= 0)
+        {
+            return;
+        }
+
+        if ((DataManager.Instance.exitCount) % interstitialEvery != 0)
         {
             return;
         }
